MemoryMap can only map a whole file in one view, so a large image needs one contiguous stretch of address space as big as the file. The view size is also cut to 32 bits, so a file over 4 GB gets a view that silently covers only part of it. Callers should be able to map just a byte range, move that range through the file without reopening it, and ask how long the file is. Whole-file mapping must keep working, with its full size honoured. A view over 4 GB in a 32-bit process should raise OutOfMemoryException.

The constructor today does everything in one pass. It opens the file, creates a mapping object and then calls MapViewOfFile with both offset words set to zero and a size of (uint)fileInfo.Length. The resulting address goes into m_Memory and that is the only view the object ever has. Nothing in the class lets a caller ask for less than the whole file or look at a different part of it.

That matters because a view needs contiguous address space. The constructor already treats this as a real outcome: Win32 error 8 becomes an OutOfMemoryException so that callers can recognise it. Having recognised it, though, a caller has no smaller request to fall back on. A 1.5 GB image in a 32-bit process is likely to fail even when the work only touches a few rows at a time.

The cast to uint is a second problem in the same call. For a file of 5368709120 bytes, which is 5 GB, it yields 1073741824, so the view covers the first 1 GB and no error is raised. Code that walks the pointer to the end of the image would run off the view. At exactly 4294967296 bytes the cast yields zero, which Windows reads as a request to map everything, so the behaviour changes oddly around that boundary.

Both problems sit in how the view is requested, not in how the file is opened, so I split the constructor along that line. Opening the file and creating the mapping object become one private step, and creating a view becomes another. The mapping object already spans the whole file, since it is created with zero high and low sizes, so any number of views can be cut from it in turn. Moving a range therefore costs an unmap and a map, and neither the file handle nor the mapping object is touched.

The alternative is to have callers build a new MemoryMap for each range. That would work once a ranged constructor exists, but it reopens the file every time and could see a different file if the path were replaced between ranges. A MoveView method on the existing object avoids both. I still add the ranged constructor, because otherwise the first step would have to be the full-size view that the caller is trying to avoid.

Windows accepts a view offset only when it is a multiple of the allocation granularity, and image rows rarely start on such a boundary. I could push that rule onto callers, but then each of them would repeat the same rounding. Instead I round the start down, enlarge the view by the difference and advance the public pointer by the same amount. The granularity comes from GetSystemInfo. Environment.SystemPageSize is tempting, but it reports the page size, which is usually smaller than the granularity and would produce offsets that get rejected.

Take offset 100000 and length 4096 with a granularity of 65536. The remainder is 34464, so the view starts at file offset 65536 and spans 38560 bytes, and Memory is the returned address plus 34464. For offset 5368709120 the remainder is zero, and the offset words are 1 for the high part and 1073741824 for the low part. Under the present lines neither request can be expressed, because both words are fixed at zero.

Once the public pointer can differ from the address Windows returned, cleanup has to change too. UnmapViewOfFile needs the original base, while Dispose passes m_Memory directly. I keep the distance in m_ViewDelta and subtract it in one release helper, used both by Dispose and when a view is replaced. For a whole-file view the distance is zero, so the address passed to the unmap call is the same as today.

The Memory setter needs care. A caller can assign a pointer today, and Dispose unmaps exactly that pointer. To keep that contract, the setter clears the stored distance, so an assigned pointer is taken as the base of a view. The consequence is that reading Memory from an unaligned range and assigning it back would lose the correct base. I state that in the property comment, because the setter cannot serve both meanings.

Replacing a view raises an ordering question. Mapping the new range before releasing the old one would keep the old view alive if the call failed, but it needs room for both at once, which defeats the purpose when address space is short. I release first. If the mapping then fails, Memory is IntPtr.Zero, so no stale address is left behind. Range checks run before any release, so a bad offset or length leaves the current view and its pointer as they were.

The checks compare length with m_FileLength - offset rather than adding offset and length, so large values cannot overflow a long. An offset equal to the file length is refused, as is a length of zero, because zero would otherwise mean everything up to the end of the file. For a file of 1000 bytes, offset 999 with length 1 is accepted and offset 999 with length 2 is refused. The whole-file constructor bypasses these checks and maps from zero with the length it reads, as it does now.

For the size I change the last MapViewOfFile parameter to UIntPtr, which matches the native SIZE_T. On 64-bit the 5 GB file then gets a view of all 5368709120 bytes. On 32-bit the UIntPtr constructor would throw an OverflowException for such a value, so I test for it first and raise the same OutOfMemoryException that the error 8 path uses. This is a visible change for a 32-bit caller that receives a short view today, but an honest failure is better than a pointer with less behind it than the file length suggests.

The order of failures on open should stay as it is. The file length is still read only after the file is opened and the mapping is created, so a missing path still meets the CreateFile check first. If the ranged constructor refuses its arguments, the handles are already open and are left for the finalizer, whose call to Dispose(false) is just above; the existing throws in the constructor rely on the same route. HRInterpolation creates the map from a path, passes on Memory and calls Dispose, and all three keep their form and meaning.

A test should write a file of a few hundred kilobytes with a known pattern and compare bytes through Memory at offset 0, at 65536, at 100000 and at a range ending on the last byte. It should move one object through those ranges in both directions, then check that an offset at the file length and a length one byte too long both throw while the previous bytes stay readable. The reported file length should match the size written. The case above 4 GB is worth pinning with a sparse file on 64-bit, reading a marker placed past the 4 GB mark.

@@ -153,6 +153,30 @@
 
 		#endregion
 
+		#region SYSTEM_INFO
+
+		/// <summary>
+		/// The field layout must match the Win32 SYSTEM_INFO struct, so do not reorder the
+		/// fields. Only dwAllocationGranularity is read here.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SYSTEM_INFO
+		{
+			public ushort wProcessorArchitecture;
+			public ushort wReserved;
+			public uint dwPageSize;
+			public IntPtr lpMinimumApplicationAddress;
+			public IntPtr lpMaximumApplicationAddress;
+			public IntPtr dwActiveProcessorMask;
+			public uint dwNumberOfProcessors;
+			public uint dwProcessorType;
+			public uint dwAllocationGranularity;
+			public ushort wProcessorLevel;
+			public ushort wProcessorRevision;
+		}
+
+		#endregion
+
 		#region Page
 
 		/// <summary>
@@ -218,6 +242,13 @@
 		private IntPtr m_FileHandle;
 		private IntPtr m_Memory;
 		private bool m_Disposed;
+		private long m_FileLength;
+
+		/// <summary>
+		/// Distance from the address MapViewOfFile returned to m_Memory. It is zero unless the
+		/// view was requested at an offset that is not a multiple of the allocation granularity.
+		/// </summary>
+		private long m_ViewDelta;
 
 		#endregion
 
@@ -266,7 +297,11 @@
 			uint dwDesiredAccess,
 			uint dwFileOffsetHigh,
 			uint dwFileOffsetLow,
-			uint dwNumberOfBytesToMap);
+			UIntPtr dwNumberOfBytesToMap);
+
+		[DllImport("kernel32.dll")]
+		private static extern void GetSystemInfo(
+			out SYSTEM_INFO lpSystemInfo);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool UnmapViewOfFile(
@@ -288,9 +323,31 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Maps the whole file.
+		/// </summary>
 		public MemoryMap(string path)
 		{
-			// The file length is read once, before mapping, and becomes the size of the view.
+			OpenFile(path);
+			MapView(0, m_FileLength);
+		}
+
+		/// <summary>
+		/// Maps only length bytes of the file, starting at offset. Use MoveView to go on to
+		/// another part of the file.
+		/// </summary>
+		public MemoryMap(string path, long offset, long length)
+		{
+			OpenFile(path);
+			MoveView(offset, length);
+		}
+
+		/// <summary>
+		/// Opens the file and creates the mapping object that every view is taken from.
+		/// </summary>
+		private void OpenFile(string path)
+		{
+			// The file length is read once, before the first view, and bounds every range.
 			FileInfo fileInfo = new FileInfo(path);
 
 			// The path is marshaled as ANSI. Sharing Read and Write lets other handles keep the
@@ -312,9 +369,49 @@
 				throw new Exception(string.Format("MemoryMap.CreateFileMapping could not create file mapping error was {0}.", Marshal.GetLastWin32Error()));
 			}
 
-			// Maps the file read-only from offset zero. SECTION_MAP_READ matches the ReadOnly page
-			// protection.
-			m_Memory = MapViewOfFile(m_Handle, SECTION_MAP_READ, 0, 0, (uint)fileInfo.Length);
+			m_FileLength = fileInfo.Length;
+		}
+
+		/// <summary>
+		/// Replaces the current view with length bytes starting at offset. Pointers into the old
+		/// view become invalid. A range outside the file is refused and leaves the view as it is.
+		/// </summary>
+		public void MoveView(long offset, long length)
+		{
+			if (offset < 0 || offset >= m_FileLength)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			if (length <= 0 || length > m_FileLength - offset)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			MapView(offset, length);
+		}
+
+		private void MapView(long offset, long length)
+		{
+			// A view can only start on a multiple of the allocation granularity, so the start is
+			// rounded down and the view grows by the difference.
+			SYSTEM_INFO systemInfo;
+			GetSystemInfo(out systemInfo);
+			long delta = offset % systemInfo.dwAllocationGranularity;
+			long start = offset - delta;
+			long viewSize = delta + length;
+
+			// A 32-bit process can never hold such a view.
+			if (IntPtr.Size == 4 && viewSize > uint.MaxValue)
+			{
+				throw new OutOfMemoryException("MemoryMap.MapViewOfFile");
+			}
+
+			// The old view goes first, so that its address space is free for the new one.
+			ReleaseView();
+
+			// Maps the range read-only. SECTION_MAP_READ matches the ReadOnly page protection.
+			m_Memory = MapViewOfFile(m_Handle, SECTION_MAP_READ, (uint)(start >> 32), (uint)(start & 0xFFFFFFFF), new UIntPtr((ulong)viewSize));
 			if (m_Memory == IntPtr.Zero)
 			{
 				// Win32 error 8 is ERROR_NOT_ENOUGH_MEMORY. It is raised as OutOfMemoryException
@@ -328,10 +425,38 @@
 					throw new Exception(string.Format("MemoryMap.MapViewOfFile failed error was {0}.", Marshal.GetLastWin32Error()));
 				}
 			}
-		}
-
-		/// <summary>
-		/// Dispose unmaps whatever pointer this property holds at that time.
+
+			m_Memory = new IntPtr(m_Memory.ToInt64() + delta);
+			m_ViewDelta = delta;
+		}
+
+		/// <summary>
+		/// Unmaps the current view, if there is one, from the address it was mapped at.
+		/// </summary>
+		private void ReleaseView()
+		{
+			if (m_Memory != IntPtr.Zero)
+			{
+				UnmapViewOfFile(new IntPtr(m_Memory.ToInt64() - m_ViewDelta));
+				m_Memory = IntPtr.Zero;
+				m_ViewDelta = 0;
+			}
+		}
+
+		/// <summary>
+		/// Length of the whole file in bytes, whatever part of it is mapped.
+		/// </summary>
+		public long FileLength
+		{
+			get
+			{
+				return m_FileLength;
+			}
+		}
+
+		/// <summary>
+		/// Address of the first requested byte. An assigned pointer is taken as the base address
+		/// of a view, and Dispose or MoveView unmaps it as such.
 		/// </summary>
 		public IntPtr Memory
 		{
@@ -342,6 +467,7 @@
 			set
 			{
 				m_Memory = value;
+				m_ViewDelta = 0;
 			}
 		}
 
@@ -363,11 +489,7 @@
 			if (!m_Disposed)
 			{
 				// Free memory
-				if (m_Memory != IntPtr.Zero)
-				{
-					UnmapViewOfFile(m_Memory);
-					m_Memory = IntPtr.Zero;
-				}
+				ReleaseView();
 
 				if (m_Handle != (IntPtr)INVALID_HANDLE)
 				{
